Ovals added to a slide as inset decoration carry only tags, which nobody sees in PowerPoint. In the Selection Pane they keep whatever default name PowerPoint gives them, so on a slide with several insets a user cannot tell which oval belongs to which one. Please give each newly added oval a readable name of the form "Inset Oval 2-1": the first number is shared by ovals of the same inset, the second tells them apart. Names must not clash with others on the slide. A naming problem must never cost the user the oval. Existing shapes keep their names.

AddOvalDecor identifies its oval with two tags, EVNERIA_INSET_DECOR set to "1" and EVNERIA_INSET_GID set to the group id, and then returns the shape. Both are for the program. Nothing there sets the Name, so the user sees PowerPoint's default, something like "Oval 7". With two insets on a slide the Selection Pane shows a handful of such ovals, and the one piece of information that would sort them out, the gid, stays hidden in the tags.

The obvious shortcut is to put the gid itself into the name. I decide against it: it is an internal identifier, probably long and meaningless to a person, and two ovals of one inset would still end up with the same label. A small number per inset plus a small number per oval is readable and still expresses the grouping. I want "Inset Oval N-M", where N belongs to the inset and M to the oval.

N has to come from somewhere. Keeping a counter in a static field would restart with every session and ignore what is already in the presentation. Storing N in another tag would add to what is saved in the file for a purely cosmetic purpose. The slide already holds the answer: if a shape with the same gid has a name in this form, its N is the one to reuse; otherwise the new inset takes the highest N found plus one. AppendAllShapes gathers the slide's shapes and is already what the deletion routine uses for its own list.

For M, I collect every readable name on the slide in a set and take the first free number from 1 upwards. Checking against all names, not only those of the same gid, matters when someone pastes an inset from another slide: two different groups can then both carry N = 1, and counting only within the gid could produce a name the other group already has. Taking the first free number also means that an oval which is deleted and added again gets its old name back, provided another oval of its inset still holds the N or the numbers happen to fall the same way.

Take a slide with no such names and add an oval for gid "a". Today it ends up with the tags and PowerPoint's default name. With the new code no name parses, the highest N is 0, so N becomes 1 and the oval is "Inset Oval 1-1". A second oval for "a" finds that N, sees 1-1 is taken and becomes "Inset Oval 1-2". An oval for gid "b" finds no match, takes 1 + 1 and becomes "Inset Oval 2-1".

The naming runs after both tags are written and inside its own try block. That order is deliberate: the outer catch in AddOvalDecor returns null, and a failure over a label must not turn a good, tagged oval into a null for the caller. At that moment the new oval is already on the slide and carries the gid, but its default name does not have the expected prefix, so it cannot be mistaken for an earlier member of its own inset. A single shape whose Name cannot be read is skipped, so it does not stop the naming either.

Reading N back is strict: the prefix, then digits only up to a dash, and a value above zero. If a user renames an oval to "Inset Oval left", it merely counts as a taken name and contributes no number. If all ovals of an inset have been renamed by hand, the next one starts a new N, which I accept because the user's own labels have priority and are left alone. An empty gid never matches anything, so such an oval gets its own N and does not get lumped together with untagged shapes.

The same-group question is already asked in DeleteMagnifyOvalOutlinesForGroup, as a comparison of EVNERIA_INSET_GID with the gid that ignores case. I move that comparison into one small helper that both places use, so naming and deletion cannot drift apart on what belongs together. The deletion routine's outcome stays the same: the comparison is identical, and the extra check for an empty gid can only ever answer "not a match".

For callers the signature and the tags stay as they are. The external embed code takes the result as its boxDecor and now simply receives a shape with a different Name. If any other part of the program looks shapes up by the default oval name, or sets a name of its own afterwards, that still has to be checked; since the tags are there for identification, I think it is unlikely. The extra cost is one pass over the slide's shapes per added oval, which is probably small beside creating and styling the shape.

A test against a real slide should pin down the sequence 1-1, 1-2, 2-1 for two gids, the reuse of N when the gid differs only in case, and a clash where another group already owns 1-2. It should also check that an existing oval inside a group is found, that both tags are still present, and that shapes already on the slide keep their names.

@@ -1,7 +1,8 @@
 /*
  * Creates tagged, outline-only oval decorations on a slide, classifies AutoShapes by their type
  * codes, and supplies geometry helpers. AddOvalDecor writes the decor flag and a group id onto
- * each oval, and DeleteMagnifyOvalOutlinesForGroup reads those tags to remove a group's untagged
+ * each oval, then names it so that the Selection Pane shows which inset it belongs to.
+ * DeleteMagnifyOvalOutlinesForGroup reads those tags to remove a group's untagged
  * AutoShapes while keeping pictures and decor shapes. Shapes are gathered by a recursive walk into
  * groups, and slide positions come from summing offsets up the Parent chain for unrotated shapes
  * only. Most COM reads sit in try blocks, so a failure yields false, null or a skipped step.
@@ -21,6 +22,9 @@
 {
     internal static partial class InsetFigureService
     {
+        // Start of the name given to decor ovals; the numbers "N-M" follow it.
+        private const string DecorOvalNamePrefix = "Inset Oval ";
+
         private static Shape AddOvalDecor(Slide slide, float left, float top, float width, float height,
             string gid, InsetFigureUserOptions opt)
         {
@@ -52,6 +56,15 @@
                 // gid ties it to one inset group.
                 InsetFigureTags.SetOrAdd(sh, "EVNERIA_INSET_DECOR", "1");
                 InsetFigureTags.SetOrAdd(sh, "EVNERIA_INSET_GID", gid);
+                try
+                {
+                    // The name is only a label for the user; a failure leaves PowerPoint's default.
+                    NameDecorOval(slide, sh, gid);
+                }
+                catch
+                {
+                }
+
                 return sh;
             }
             catch
@@ -60,6 +73,63 @@
                 // result.
                 return null;
             }
+        }
+
+        /// <summary>Names an oval "Inset Oval N-M": N is shared by one inset group, M is the first free number.</summary>
+        private static void NameDecorOval(Slide slide, Shape oval, string gid)
+        {
+            var all = new List<Shape>();
+            AppendAllShapes(slide.Shapes, all);
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int inset = 0, highest = 0;
+            foreach (Shape s in all)
+            {
+                string name;
+                try
+                {
+                    name = s.Name;
+                }
+                catch
+                {
+                    continue;
+                }
+
+                taken.Add(name);
+                if (!TryReadInsetNumber(name, out int number))
+                    continue;
+                highest = Math.Max(highest, number);
+                if (inset == 0 && CarriesInsetGid(s, gid))
+                    inset = number;
+            }
+
+            // No named oval of this group yet: it gets the next inset number on the slide.
+            if (inset == 0)
+                inset = highest + 1;
+            string prefix = DecorOvalNamePrefix + inset.ToString(CultureInfo.InvariantCulture) + "-";
+            int m = 1;
+            while (taken.Contains(prefix + m.ToString(CultureInfo.InvariantCulture)))
+                m++;
+            oval.Name = prefix + m.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads N from a name of the form "Inset Oval N-M".</summary>
+        private static bool TryReadInsetNumber(string name, out int number)
+        {
+            number = 0;
+            if (name == null || !name.StartsWith(DecorOvalNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int start = DecorOvalNamePrefix.Length;
+            int dash = name.IndexOf('-', start);
+            return dash > start
+                && int.TryParse(name.Substring(start, dash - start), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
+        private static bool CarriesInsetGid(Shape s, string gid)
+        {
+            // The gid match ignores case; an empty gid matches nothing.
+            return !string.IsNullOrEmpty(gid)
+                && string.Equals(InsetFigureTags.Get(s, "EVNERIA_INSET_GID"), gid, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>矩形类 AutoShape（Type==1）且 AutoShapeType 为 msoShapeRectangle/FlowChartAlternateProcess/Decision/RoundedRectangle（含鉴样框）。</summary>
@@ -111,8 +181,7 @@
             AppendAllShapes(slide.Shapes, killAll);
             foreach (Shape s in killAll)
             {
-                // The gid match ignores case.
-                if (!string.Equals(InsetFigureTags.Get(s, "EVNERIA_INSET_GID"), gid, StringComparison.OrdinalIgnoreCase))
+                if (!CarriesInsetGid(s, gid))
                     continue;
                 if (InsetFigureTags.IsInsetPicture(s))
                     continue;
